In DeviceInfoStruct the same marshalling rule is spelled out again for every neighbouring text field and again for every neighbouring flag. State each rule once per run of like fields, so they cannot drift apart, keeping field names, native layout and documentation wording.

This struct mirrors a native layout, so the marshalling attribute on each flag is what keeps the managed view aligned. Today _name, _macAddress and _interfaceAddress each carry their own LPStr attribute, and _isConnected, _isGroupOwner and _isPersistentGroupOwner each carry their own I1 attribute. The two runs hold six copies of two rules. If someone drops a flag's copy or alters any copy, that field and possibly everything after it can be read wrongly, and the compiler says nothing.

C# applies an attribute on a field declaration to every variable in that declaration, so one declaration per run states the rule once and still marks all three fields. I prefer this to removing the attributes and relying on defaults: a character set on the struct could cover the strings, but a bool without the attribute is marshalled as four bytes, not one. A shared constant for the unmanaged type would still leave an attribute on every field.

Order is the point to watch, since the names in a combined declaration are laid out from left to right. I keep the present order in both runs. With 4-byte pointers the strings sit at offsets 0, 4 and 8 both before and after. Native flag bytes 1, 0, 1 give true, false, true under the present declarations, and the same under the combined one, because each flag still takes a single byte. The summary sentences stay word for word, in field order, under one comment; the cost is that the tooltip for any one field now shows all three sentences.

WiFiDirectManager.cs fills this struct through Marshal.PtrToStructure, and that call needs no change because the type, field names and access stay as they are. A useful test would pin Marshal.OffsetOf for the six fields, check that the flags are one byte apart, and read back a hand-filled buffer with mixed flag values so that swapped names would show up.

@@ -11,38 +11,22 @@
     {
         /// <summary>
         /// Device name.
-        /// </summary>
-        [MarshalAs(UnmanagedType.LPStr)]
-        internal string _name;
-        /// <summary>
         /// MAC address. null-terminated MAC address('XX:XX:XX:XX:XX:XX').
-        /// </summary>
-        [MarshalAs(UnmanagedType.LPStr)]
-        internal string _macAddress;
-        /// <summary>
         /// Interface address.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
-        internal string _interfaceAddress;
+        internal string _name, _macAddress, _interfaceAddress;
         /// <summary>
         /// Listen channel. If the device is connected already, this value is the operating channel.
         /// </summary>
         internal int _channel;
         /// <summary>
         /// Whether the device is connected or not.
-        /// </summary>
-        [MarshalAs(UnmanagedType.I1)]
-        internal bool _isConnected;
-        /// <summary>
         /// Whether the device is group owner or not.
-        /// </summary>
-        [MarshalAs(UnmanagedType.I1)]
-        internal bool _isGroupOwner;
-        /// <summary>
         /// To know whether it's persistent group or not.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
-        internal bool _isPersistentGroupOwner;
+        internal bool _isConnected, _isGroupOwner, _isPersistentGroupOwner;
         /// <summary>
         /// Primary Device category.
         /// </summary>
